The letter tables in Alphabet are spelled out as long char arrays, one quoted character at a time and wrapped across lines. That makes them hard to read and to check at a glance: a missing letter, a duplicate, or a Latin letter typed among the Cyrillic ones is easy to miss. GetAbc then builds the list step by step. I want the alphabets written in a form that reads like the alphabet itself, with the leading '#' entry named. The characters, their order and GetAbc's results for every locale must stay exactly as they are.

Today the Cyrillic and Latin sets live in two private readonly char arrays, _ruAbc and _enAbc. Each letter is its own quoted literal, and the Cyrillic array breaks across two lines after 'Ч'. GetAbc starts a List<char> holding '#', adds _ruAbc only when locale.Equals("ru"), then always adds _enAbc. Init takes that list for the current _locale and builds one cell per character, so this table is the only source of what the alphabet strip shows.

The weakness is in how the tables are written, not in what they hold. A list of 28 single-character literals separated by commas is the awkward form here. You cannot read the alphabet in it. Counting it against the "28 Cyrillic letters" promised in the GetAbc comment means counting quote marks. A Latin 'A' or 'E' slipped into the Cyrillic row looks the same as the Cyrillic letter. The readonly modifier also protects only the field reference. The array contents could still be overwritten by any code in the class, which is not what a fixed alphabet wants.

The clearer form is a plain string constant per alphabet: "АБВГДЕЖЗИКЛМНОПРСТУФХЦЧШЩЭЮЯ" and "ABCDEFGHIJKLMNOPQRSTUVWXYZ". Each reads as an alphabet on one line. Gaps are visible: the Cyrillic set has no Ё, Й, Ъ, Ы or Ь, and the string shows that at once. I will note it in the comment as a fact about the set, not guess why. As const strings they cannot be changed at all. The '#' that starts every list becomes a named constant too, so the magic character in GetAbc gets a name and a short comment.

GetAbc then becomes one expression. It joins the '#' constant, either RuAbc or string.Empty depending on locale.Equals("ru"), and EnAbc. The result goes to the List<char> constructor, which accepts a string because string implements IEnumerable<char>. I keep the exact condition locale.Equals("ru") rather than moving to == or a case-insensitive compare. The _locale field comment says only the exact value "ru" adds the Cyrillic letters, and a null locale currently throws a NullReferenceException from that call. Neither should change as a side effect of a readability cleanup. The return type stays List<char>, so Init and any outside caller of GetAbc get the same kind of object, and a fresh one on every call as before.

I considered keeping the arrays and only reflowing them, one letter group per line. That still leaves the quote-per-letter noise and the mutable contents. I also considered making the locales an enum or a dictionary keyed by locale. That would change SetLocale's public shape or bring in a lookup for a single special case, far beyond "write the tables readably". Strings are the smallest step that fixes the reading problem.

The char-plus-string concatenation needs a second look. The '#' constant is a char and the next operand is a string, so C# takes the string concatenation operator and the result is a string starting with '#'. It is not an integer sum, because the first operator already has a string on its right. Parenthesising the conditional is needed, or the ternary would bind badly against the plus operators.

Take GetAbc("ru") as an example. The present lines give 55 characters: '#', then 'А' through 'Я' in the order of the array, then 'A' through 'Z'. The new lines build "#" + "АБВГДЕЖЗИКЛМНОПРСТУФХЦЧШЩЭЮЯ" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ", which is 1 + 28 + 26 = 55 characters in the same order. For GetAbc("en"), or any other non-null value such as "RU", the present code skips the Cyrillic block and yields '#' followed by 'A'..'Z', 27 characters. The new code picks string.Empty in the conditional and yields the same 27.

The real risk in retyping is the homoglyph trap the old form already had. Cyrillic А, В, Е, К, М, Н, О, Р, С, Т and Х look like Latin letters. When I write the Cyrillic string, every character must come from the Cyrillic block, and the source must stay UTF-8 as it already is for the existing Cyrillic literals. Nothing else in the class touches _ruAbc or _enAbc directly. The only reads are the two AddRange calls inside GetAbc, so renaming these private fields to the new constants affects nothing outside.

A test should pin this down exactly, not loosely. GetAbc("ru") should equal the old 55-character sequence element by element. GetAbc("en") and GetAbc("xx") should each have 27 entries, with '#' first and 'Z' last. Every character at positions 1 to 28 of the "ru" result should fall in the Cyrillic capital range U+0410 to U+042F. Every Latin entry should be in 'A'..'Z'. No entry should repeat. A check that GetAbc(null) still throws would also record that the exact-match semantics are kept on purpose.

The comments stay accurate. The GetAbc summary still says it starts with '#', adds 28 Cyrillic letters only for "ru", then 26 Latin ones, giving 55 or 27, and that remains exactly true. The header comment about Init building one cell per GetAbc character is untouched in meaning.

@@ -28,14 +28,20 @@
     /// </summary>
     private string _locale = "ru";
 
-    private readonly char[] _ruAbc = {
-        'А', 'Б', 'В', 'Г', 'Д', 'Е', 'Ж', 'З', 'И', 'К', 'Л', 'М', 'Н', 'О', 'П', 'Р', 'С', 'Т', 'У', 'Ф', 'Х', 'Ц', 'Ч',
-        'Ш', 'Щ', 'Э', 'Ю', 'Я'
-    };
+    /// <summary>
+    /// Leading entry shared by every locale.
+    /// </summary>
+    private const char OtherChar = '#';
 
-    private readonly char[] _enAbc = {
-        'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z'
-    };
+    /// <summary>
+    /// Cyrillic capitals shown for "ru", in display order (28 letters; Ё, Й, Ъ, Ы and Ь are not in the set).
+    /// </summary>
+    private const string RuAbc = "АБВГДЕЖЗИКЛМНОПРСТУФХЦЧШЩЭЮЯ";
+
+    /// <summary>
+    /// Latin capitals shown for every locale (26 letters).
+    /// </summary>
+    private const string EnAbc = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
     public void Init() {
         var abc = GetAbc(_locale);
@@ -84,13 +90,7 @@
     /// "ru" gives 55 characters, any other locale 27.
     /// </summary>
     public List<char> GetAbc(string locale) {
-        var res = new List<char>() {'#'};
-        if (locale.Equals("ru")) {
-            res.AddRange(_ruAbc);
-        }
-
-        res.AddRange(_enAbc);
-
-        return res;
+        var letters = OtherChar + (locale.Equals("ru") ? RuAbc : string.Empty) + EnAbc;
+        return new List<char>(letters);
     }
 }
